Once a search has been shown in the level tree, the view window offers no way to end it. The SEARCH node stays under ROOT and keeps the last search text, and the level the user was on before the search is forgotten. Views built on this window should be able to clear the search. The SEARCH node should disappear, and a user who is still on it should return to the earlier level, or to ROOT if that level can no longer be selected. A user who has already moved elsewhere should stay there. Existing search behaviour must not change.

At the moment `_AddSearchLevel` only knows how to start or refresh a search. It deletes any node named SEARCH, adds a new one under ROOT, selects it and scrolls it into view. The only `DeleteItem(symSearch)` call in these lines is followed directly by `AddItem(symRoot, oSearchItem)`, so the deletion exists to avoid a duplicate node and not to finish a search. A derived view that wants a "clear search" command has to handle the tree itself.

The second gap is that the earlier selection is lost. When SEARCH is not yet selected, the method moves the selection to the SEARCH node and records nothing about the level that was selected until then. Even a view that deletes the node itself therefore cannot tell where the user came from. That information has to be captured inside `_AddSearchLevel`, because it is gone once `SelectItem(symSearch)` has run.

I therefore add a public virtual method, `_RemoveSearchLevel`, as the counterpart of `_AddSearchLevel`, and a protected field, `sLevelBeforeSearch`, that holds the name of the earlier level. The new method takes the tree window as its argument, as the existing one does, and does nothing when that window or its `TreeView` is empty. I store the name and not the `VO.TreeViewItem`, because the calls already made here to select, scroll to and delete nodes address them by symbol, and an item object could outlive a tree that has been refilled in the meantime.

An alternative is to let `_AddSearchLevel` remove the node when `cSearch` is empty. I reject it because an empty search already has a meaning: the node shows the LANG_SEARCH string without a suffix. An advanced search may well rely on that, although this would have to be checked in the derived views. Giving the empty string a second meaning would change what present callers get, whereas a separate method leaves them alone.

The moment of recording matters. If the SEARCH node is already selected, `_AddSearchLevel` only changes the text and returns early. That branch must not touch the remembered name, otherwise a second search would store SEARCH as the level to return to. I place the assignment after that branch and just before the old node is deleted. At that point the selection is still the user's own level, and deleting a stale SEARCH node cannot have disturbed it yet.

Take a user on a level named LEVEL_12 who searches for "abc". Under the present lines the SEARCH node is added with the suffix " - 'abc'" and selected, and LEVEL_12 is recorded nowhere. Under the new lines the same node appears with the same text, and `sLevelBeforeSearch` holds LEVEL_12. If the user then searches for "xyz" while still on the node, the text changes and the field still holds LEVEL_12. A call to `_RemoveSearchLevel` then selects LEVEL_12, scrolls it into view and deletes the SEARCH node.

Now take a user who searches from LEVEL_12 and then clicks LEVEL_20 while the SEARCH node is still in the tree. Clearing the search at that point should not pull the user back to LEVEL_12. The new method therefore changes the selection only when SEARCH is the selected node; here it just deletes the node, and LEVEL_20 stays selected. If the user starts another search from LEVEL_20 instead, the field is overwritten with LEVEL_20, which is the right level to return to.

Inside `_RemoveSearchLevel` I select the earlier level first and delete the node afterwards. Deleting a selected node leaves the choice of the next selection to the tree control, which would probably pick a neighbour or the parent. That could trigger a selection change for a level nobody asked for, followed by a second one for the right level. With my order the control never has to choose. I expect the list to follow the selection through the tree's own selection handling, but that lies in other code and needs a check.

The remembered level may have been deleted while the search was shown. I do not want to rely on a return value of `SelectItem`, because nothing here uses one. Instead I read the selection again after selecting, and if its name differs from the remembered one, I select ROOT. This assumes that `SelectItem` and `EnsureVisible` tolerate an unknown name. `DeleteItem(symSearch)` is already called on a first search, when there is no such node, so this is probably true of the other two calls as well, but it deserves a manual check.

Two small private helpers keep this readable. `_GetSelectedLevel` returns the name of the selected node, or ROOT when nothing is selected, so a search started without a selection also has a sensible place to return to. `_SelectLevel` combines `SelectItem` and `EnsureVisible`, and `_AddSearchLevel` uses it for the SEARCH node too, with the same two calls in the same order. The field starts as ROOT and is set back to ROOT after the search is cleared, so a stale name cannot survive into a later call.

Compatibility is simple. The signature of `_AddSearchLevel` stays as it is, so overrides in derived classes still compile. `ArticleLevelTreeWindow` keeps a reference to this class and calls `TreeWindowGotFocus`, which I leave alone. A derived class that overrides `_AddSearchLevel` without calling the base version would not record a level; clearing its search would then lead to ROOT, which is acceptable. The header comment and the method summary need to mention the remembered level, since both describe what `_AddSearchLevel` does.

Tests should pin down five cases: clearing from the SEARCH node returns to the starting level; two searches in a row still return to the first level; clearing after moving to another level keeps that level selected; a starting level that has since been deleted leads to ROOT; and clearing when there is no SEARCH node leaves the selection alone. In each case the tree must contain no SEARCH node afterwards. A further check should confirm that the text of the node for "abc" and for an empty search is the same as today.

@@ -2,8 +2,10 @@
  * Split window that pairs a level tree window with a record list window and remembers which one
  * last had focus. TreeWindowGotFocus and ListWindowGotFocus record that pane, WM_SETFOCUS gives
  * focus back to it, and IfcSync is sent to it (to the list unless the tree is recorded).
- * _AddSearchLevel keeps a single SEARCH node under ROOT whose text shows the search string. Show
- * gives the tree focus once the window is displayed.
+ * _AddSearchLevel keeps a single SEARCH node under ROOT whose text shows the search string, and
+ * remembers the level that was selected before the search. _RemoveSearchLevel takes the node away
+ * again and goes back to that level, or to ROOT if it cannot be selected. Show gives the tree
+ * focus once the window is displayed.
  */
 using System;
 using XSharp;
@@ -39,6 +41,9 @@
     protected AbstractLevelItemTreeWindow oTreeLevelWindow;
     protected AbstractDBRecordListWindow oItemListWindow;
     protected Symbol sWindowInFocus;
+    // Name of the level that was selected when the SEARCH node was last added. ROOT is used when
+    // no level was selected and while there is no search to come back from.
+    protected Symbol sLevelBeforeSearch = symRoot;
 
     #endregion
 
@@ -48,6 +53,8 @@
     /// is deleted, a new one holding a SearchLevelItem is added under ROOT, selected and scrolled
     /// into view. Example text: the LANG_SEARCH string followed by " - 'abc'", or without the
     /// suffix for an empty search.
+    /// The level that was selected before the SEARCH node is remembered, so that
+    /// _RemoveSearchLevel can go back to it.
     /// </summary>
     public virtual void _AddSearchLevel(TreeWindow oTreeWindow, string cSearch)
     {
@@ -60,7 +67,8 @@
 
             if (!Empty(oSearchItem) && (Symbol)oSearchItem.NameSym == symSearch)
             {
-                // change search text
+                // change search text; the remembered level stays the one from before the first
+                // search, otherwise SEARCH itself would be remembered
                 oSearchItem.TextValue = Language.GetLang("LANG_SEARCH") + (Empty(cSearch) ? "" : " - '" + cSearch + "'");
                 oTreeView.SetItemAttributes(oSearchItem);
                 return;
@@ -74,14 +82,66 @@
             oSearchItem.TextValue = Language.GetLang("LANG_SEARCH") + (Empty(cSearch) ? "" : " - '" + cSearch + "'");
             oSearchItem.StateImageIndex = 3;
 
+            // remember the current level before the tree is changed
+            sLevelBeforeSearch = _GetSelectedLevel(oTreeView);
+
             // remove old Searchtreeviewitem and add new item
             oTreeView.DeleteItem(symSearch);
             oTreeView.AddItem(symRoot, oSearchItem);
 
             // select the search item and make it visible
-            oTreeView.SelectItem(symSearch);
-            oTreeView.EnsureVisible(symSearch);
-        }
+            _SelectLevel(oTreeView, symSearch);
+        }
+    }
+
+    /// <summary>
+    /// Ends the search shown by _AddSearchLevel: the SEARCH node is deleted. If it is selected, the
+    /// level that was selected before the search is selected again, or ROOT if that level is gone.
+    /// If another level is selected by now, the selection is left alone.
+    /// </summary>
+    public virtual void _RemoveSearchLevel(TreeWindow oTreeWindow)
+    {
+        if (!Empty(oTreeWindow) && !Empty(oTreeWindow.TreeView))
+        {
+            VO.TreeView oTreeView = oTreeWindow.TreeView;
+
+            // leave the SEARCH node before deleting it, so that the tree does not have to choose
+            // the next selection itself
+            if (_GetSelectedLevel(oTreeView) == symSearch)
+            {
+                Symbol sLevel = sLevelBeforeSearch;
+                _SelectLevel(oTreeView, sLevel);
+
+                // the level may have been deleted since the search was started
+                if (_GetSelectedLevel(oTreeView) != sLevel)
+                {
+                    _SelectLevel(oTreeView, symRoot);
+                }
+            }
+
+            oTreeView.DeleteItem(symSearch);
+            sLevelBeforeSearch = symRoot;
+        }
+    }
+
+    // Name of the selected node, or ROOT if nothing is selected.
+    private static Symbol _GetSelectedLevel(VO.TreeView oTreeView)
+    {
+        VO.TreeViewItem oSelectedItem;
+        oSelectedItem = (VO.TreeViewItem)Usual.ToObject(oTreeView.GetSelectedItem());
+
+        if (Empty(oSelectedItem))
+        {
+            return symRoot;
+        }
+        return (Symbol)oSelectedItem.NameSym;
+    }
+
+    // Selects the node with the given name and scrolls it into view.
+    private static void _SelectLevel(VO.TreeView oTreeView, Symbol sLevel)
+    {
+        oTreeView.SelectItem(sLevel);
+        oTreeView.EnsureVisible(sLevel);
     }
 
     public override Usual Dispatch(params Usual[] oEvent)
